The variant control model describes itself as showing a value of any type, with its data and optionally the type inside the variant. It only stores the value and those settings, though, so anything that needs the resulting text has to work it out alone, and collections easily end up as a bare .NET type name. The model should offer the text to show as a read-only result that honours both display settings, puts the type above the data, lists the elements of collections within a sensible length, and is empty when there is no value. Existing properties and saved files must stay as they are.

The class summary promises a control that shows a value of any type, its data and optionally the type inside the variant. What I find behind that promise is storage: the value is an untyped property whose default is null, and ShowInnerType is a flag that writes its symbol and does nothing more. The rule that turns value plus flags into text is stated only in a comment. The program already maps this model to a view model, so a view probably applies some version of the rule, but another consumer would have to repeat it and could easily differ.

The awkward part is that the value can be anything. For a scalar, a plain string conversion is good enough. For an array it is not: a consumer that takes a value of new[] { 1.5, 2.5 } from the model and calls ToString on it gets "System.Double[]", which is a type name where the user expects data. It also blurs the very distinction the control makes between data and inner type. So the rule belongs in one place, and the model is that place, since it owns the value and both flags.

I want a computed, read-only property, VariantText. The alternative the code suggests is another property symbol beside the existing ones, filled whenever the value or a flag changes. I reject that because a symbol holds stored state, probably persisted with the model, and a stored copy of derived text could go stale or leak into saved files. A getter that reads VariantValue, ShowInnerType and ShowData each time cannot disagree with them. The cost is that it raises no change notification of its own, so a consumer that binds to it has to watch those three properties; the property's comment should say so.

The order of the pieces is type first, then data on the next line, because the type is a heading for what follows. With the array above, both settings on and an English culture, the new text is "Double[]", a line break, then "[1.5; 2.5]". With only the data shown it is "[1.5; 2.5]", and with only the type shown it is "Double[]". With both off it is empty. A null value gives an empty string whatever the flags say, since there is no type to name either. I use the short type name from Type.Name; a generic type keeps its arity suffix, so a List<int> reads as List`1. That is plain but accurate, and a prettier name can come later without changing the shape of the result.

Conversion of single values goes through Convert.ToString with the current culture, so numbers and dates read the way the user expects on screen. That choice affects the separator between elements: a comma would be ambiguous where the decimal mark is a comma too, as "[1,5, 2,5]" shows. A semicolon gives "[1,5; 2,5]" in that culture and stays readable in an English one. Strings need an explicit exception, because a string is itself enumerable and would otherwise be listed character by character.

Collections also need a bound. A variant may hold a very large array, or a lazy sequence that never ends, and the getter must still return. I stop listing elements once the text has reached 1000 characters and write "..." in place of the rest. Measuring the text rather than counting elements has a useful second effect: nested collections share one builder and therefore one budget. A collection that contains itself adds an opening bracket at each level, so the recursion runs into the same limit instead of going on forever. A null element adds nothing, but every element after the first brings its separator, so an endless run of nulls stops too.

The limit applies between elements only. A long string held directly in the variant comes out whole, and a long string inside a collection is finished before the check stops the next element. I think that is right: cutting a plain string would hide data the user put there, and how much of it fits is the view's concern. Multidimensional arrays come out as a flat list, because that is how they enumerate; the type line still shows their rank.

Nothing existing changes behaviour. The symbols, their defaults and Create stay as they are, so the factory that calls Create for a new control still gets the same model, and saved files are not affected by a getter without a symbol. One thing to keep in mind is that reading the text enumerates the value, so a lazy sequence runs its code at each read and a collection modified meanwhile can throw from its enumerator. A consumer should read the text when something changes, not on every paint.

Tests should pin the four flag combinations for a scalar and for the double array, the empty result for null, a string that is not split into characters, and an empty array giving "[]". They should also cover an array with a null in the middle, where [1, null, 3] as objects gives "[1; ; 3]", plus an endless sequence and an object array that contains itself, both of which must return with "..." in the text. The culture should be fixed in those tests, with one case under a decimal-comma culture.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -9,11 +13,15 @@
 {
     /// <summary>
     /// Model behind a variant control: it shows a value of any type (its data and, optionally, the
-    /// type inside the variant) and is either a control or an indicator.
+    /// type inside the variant) and is either a control or an indicator. <see cref="VariantText"/>
+    /// gives the text that results from the value and these settings.
     /// </summary>
     public class VariantControlModel : PanelControlModel
     {
         private const string VariantControlName = "VariantControl";
+
+        // Once the text is this long, no further elements of a collection are listed.
+        private const int MaxCollectionTextLength = 1000;
 
         /// <summary>Symbol for the <see cref="VariantValue"/> property; no value by default.</summary>
         public static readonly PropertySymbol VariantValueSymbol = ExposePropertySymbol<VariantControlModel>("VariantValue", null);
@@ -66,6 +74,33 @@
             set { SetOrReplaceImmediateValue(ShowInnerTypeSymbol, value); }
         }
 
+        /// <summary>
+        /// The text to show: the inner type, then the data on the next line, each only if its setting is on.
+        /// Empty if there is no value. It is computed from <see cref="VariantValue"/>, <see cref="ShowInnerType"/>
+        /// and <see cref="ShowData"/> on each read and raises no change notification of its own.
+        /// </summary>
+        public string VariantText
+        {
+            get
+            {
+                var value = VariantValue;
+                var text = new StringBuilder();
+                if (value != null && ShowInnerType)
+                {
+                    text.Append(value.GetType().Name);
+                }
+                if (value != null && ShowData)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                    }
+                    AppendData(text, value);
+                }
+                return text.ToString();
+            }
+        }
+
         /// <summary>How the text is aligned.</summary>
         public SMTextAlignment TextAlignment
         {
@@ -81,5 +116,31 @@
             model.Initialize(info);
             return model;
         }
+
+        // Nested collections share the builder, so the length limit also ends a collection that contains itself.
+        private static void AppendData(StringBuilder text, object data)
+        {
+            var items = data as IEnumerable;
+            if (items == null || data is string)
+            {
+                text.Append(Convert.ToString(data, CultureInfo.CurrentCulture));
+                return;
+            }
+
+            var separator = string.Empty;
+            text.Append('[');
+            foreach (var item in items)
+            {
+                text.Append(separator);
+                separator = "; ";
+                if (text.Length >= MaxCollectionTextLength)
+                {
+                    text.Append("...");
+                    break;
+                }
+                AppendData(text, item);
+            }
+            text.Append(']');
+        }
     }
 }
